While the message inbox is open, a newly arriving message raises the number in the "n messages" line, but a category that had no entry when the window opened still gets none. The player reads that another message is waiting and has to close and reopen the inbox to find it.

Such a category should get its entry while the window is open, in its usual priority position. Entries already on show must stay untouched, and accepting an entry must not bring it back by itself. One-off offers the player has accepted should stay away until the inbox is reopened.

The window has two things that depend on the waiting messages: the count line and the entry views. Only the first follows changes. OnWindowOpen subscribes ShowMessageCount to MessageInboxManager.MessagesChanged, and ShowMessageCount only reformats the label. The entries come from ShowEntries, which destroys the old views, walks Categories() and asks MessageInboxCategory.CreateRequest for each one. Nothing in the change handler leads there, so the list is a snapshot of the moment it was built.

Take an inbox opened with two messages, both of type GIFT_CURRENCY. The label gets 2 and there is one friends view. A REQUEST_TICKETS message then arrives and NumberOfMessages becomes 3. Under the present lines the label gets 3 and the list still holds the one gift view. The window contradicts itself, and the player has nothing to tap for the third message.

The tempting fix is to subscribe ShowEntries as well. I reject that because it destroys every view and builds new ones. Accepting an entry very probably changes the messages and so raises the same event, which would tear down the view that is in the middle of being accepted. It would also throw away whatever the player has done in a multiple-entries view each time an unrelated message comes in. So the update has to be additive: leave what is on show and ask only for the categories that lack a view.

To know which categories lack one, the list has to remember more than a GameObject. I keep a small record per view with the category's type, its Priority and the view itself. I use the runtime type as the key and not RequestType, because the default branch of the switch lumps several kinds together and I do not want to rely on each of them having its own request type. The instance itself is no use as a key either, since a second walk through Categories() may well hand out fresh objects.

The next question is when to look. If every change triggered a search, accepting could undo itself: the view is removed through its callback, and if the manager then drops the accepted messages one at a time, the first drop would find the rest still waiting and build the entry again. I therefore look only when the number has risen. ShowMessageCount stores the number it displays, and the new handler compares the stored value from before and after the refresh.

With the example above, the handler sees 3 against 2, asks for the missing categories, and the ticket request gets its view. If the player then accepts an entry and the number goes from 3 to 2, the comparison fails and only the label changes. The stored number is now 2, so a later arrival that makes it 3 again counts as a rise. A single change that removes one message and adds another leaves the number equal and brings no entry; I accept that, because the number alone cannot tell it from no change.

A rise still must not revive everything. Some categories are offers and not messages from friends, and they probably still qualify after the player has accepted them. The two FAKE types and the kinds in the default branch are the ones I have in mind. If a gift arrives after such an offer is accepted, the offer would pop up again, which it does not do today. So RemoveEntryView records the accepted category, and a recorded one stays away until ShowEntries clears the record at the next opening.

Gifts, ticket and currency requests and invite rewards are different, because a friend can send another right after the first was accepted. For those request types the record is ignored, and a new message brings a new view. If the player left some messages of that category unhandled, they may come back along with the new one, which seems right as they are still waiting. The price is on the other side: a second reward of a default-branch kind, arriving after the first was accepted, waits for the next opening.

Order matters too. The class comment promises Priority order, and today that holds only because views are appended as the sorted walk produces them. A view that comes late would land at the bottom. I insert the record before the first one with an ordinally greater Priority, using the same ordinal comparison the sort uses, and then move that view and all later ones to the end of their siblings in turn. On the first build with immediate answers every insertion is at the end, so the result is what it is now.

Moving views with SetAsLastSibling is safer than computing a sibling index. The three templates are switched off and may well sit under the same parent, in which case an index into my list would not match an index among the children. Whatever arranges the children of _EntriesParent on screen is probably a layout component of the prefab; whether it picks up a child added later still has to be checked in the running window.

CreateRequest answers through a callback, so an answer may come after the loop has finished. Two quick arrivals could then request the same category twice before the first view exists. For that reason AddEntryView repeats the test for a missing entry and ignores the second answer. It also means answers that arrive out of turn end up in the right place, since the insertion looks at Priority and not at arrival.

A category that already has a view is left alone even if the rise belongs to it. Initialising that view again could disturb the player's choice, and I do not want to do that without knowing what the view keeps. The label then counts one more than the view was built for, exactly as today. The class comment should say that an arriving message brings a view only to a category that has none, so nobody reads more into it.

For callers nothing moves. Open keeps its signature, and both the map, which passes null, and the daily tasks, which pass a callback, get the same window. Closing must unsubscribe the new handler and not ShowMessageCount; otherwise a closed window would keep building views. The null check on the manager moves into the shared request method, so both the first build and the later one honour it.

A test should open the inbox with one gift waiting, add a ticket request and expect two entries in Priority order with the first view still the same object. It should then accept the gift and expect no return when the number falls, but a new entry when another gift arrives. A further case should accept an offer, raise the number and expect the offer to stay away until the window is opened again.

@@ -10,6 +10,8 @@
 /// the inbox having been viewed this session. Each category with entries (MessageInboxCategory)
 /// gets one entry view, in Priority order: friends' gifts and requests a multiple-entries view,
 /// invite rewards the chest view, the rest a system-message view; accepting removes the view.
+/// A message that arrives while the window is open brings its category a view if it has none;
+/// views already on show stay as they are.
 /// </summary>
 public class MessageInboxUI : UIWindow<MessageInboxUI>
 {
@@ -22,7 +24,18 @@
     public MessageInboxSystemMessageView _SystemMessageView;
     public GameObject _EntriesParent;
 
-    private readonly List<GameObject> _entryViews = new List<GameObject>();
+    // The entry views on show, in the Priority order of their categories.
+    private readonly List<EntryView> _entryViews = new List<EntryView>();
+    // The categories whose entry was accepted since the window opened.
+    private readonly HashSet<Type> _acceptedCategories = new HashSet<Type>();
+    private int _messagesShown;
+
+    private class EntryView
+    {
+        public Type Category;
+        public string Priority;
+        public GameObject View;
+    }
 
     public static void Open(Action onClose)
     {
@@ -70,23 +83,63 @@
         _FriendEntriesView.gameObject.SetActive(false);
         _ChestView.gameObject.SetActive(false);
         _SystemMessageView.gameObject.SetActive(false);
-        foreach (GameObject view in _entryViews)
-        {
-            Destroy(view);
+        foreach (EntryView entry in _entryViews)
+        {
+            Destroy(entry.View);
         }
         _entryViews.Clear();
+        _acceptedCategories.Clear();
+        RequestMissingEntries();
+    }
+
+    private void RequestMissingEntries()
+    {
         if (SingletonBehaviour<MessageInboxManager>.Instance == null)
         {
             return;
         }
         foreach (IMessageInboxData category in Categories())
         {
-            MessageInboxCategory.CreateRequest(category, AddEntryView);
+            if (LacksEntry(category))
+            {
+                MessageInboxCategory.CreateRequest(category, AddEntryView);
+            }
+        }
+    }
+
+    private bool LacksEntry(IMessageInboxData category)
+    {
+        Type type = category.GetType();
+        if (_entryViews.Any(entry => entry.Category == type))
+        {
+            return false;
+        }
+        return CanComeAgain(category.RequestType) || !_acceptedCategories.Contains(type);
+    }
+
+    // Friends can cause these again at any time; the rest is offered once per opening.
+    private static bool CanComeAgain(FacebookUtils.RequestType requestType)
+    {
+        switch (requestType)
+        {
+            case FacebookUtils.RequestType.GIFT_CURRENCY:
+            case FacebookUtils.RequestType.REQUEST_CURRENCY:
+            case FacebookUtils.RequestType.GIFT_TICKET:
+            case FacebookUtils.RequestType.REQUEST_TICKETS:
+            case FacebookUtils.RequestType.REWARD_INVITES:
+                return true;
+            default:
+                return false;
         }
     }
 
     private void AddEntryView(IMessageInboxData category)
     {
+        // An earlier request may have been answered in the meantime.
+        if (!LacksEntry(category))
+        {
+            return;
+        }
         switch (category.RequestType)
         {
             case FacebookUtils.RequestType.GIFT_CURRENCY:
@@ -95,50 +148,85 @@
             case FacebookUtils.RequestType.REQUEST_TICKETS:
             case FacebookUtils.RequestType.FAKE_GIFT_CURRENCY:
             case FacebookUtils.RequestType.FAKE_REQUEST_CURRENCY:
-                MessageInboxMultipleEntriesView friends = NewEntryView(_FriendEntriesView);
+                MessageInboxMultipleEntriesView friends = NewEntryView(_FriendEntriesView, category);
                 friends.Init(category, () => { }, () => RemoveEntryView(friends.gameObject));
                 break;
             case FacebookUtils.RequestType.REWARD_INVITES:
-                MessageInboxChestView chest = NewEntryView(_ChestView);
+                MessageInboxChestView chest = NewEntryView(_ChestView, category);
                 chest.Init(category, () => { }, () => RemoveEntryView(chest.gameObject));
                 break;
             default:
-                MessageInboxSystemMessageView system = NewEntryView(_SystemMessageView);
+                MessageInboxSystemMessageView system = NewEntryView(_SystemMessageView, category);
                 system.Init(category, () => { }, () => RemoveEntryView(system.gameObject));
                 break;
         }
     }
 
-    private T NewEntryView<T>(T template) where T : Component
+    private T NewEntryView<T>(T template, IMessageInboxData category) where T : Component
     {
         T view = (T)Instantiate(template);
         view.transform.parent = _EntriesParent.transform;
         view.gameObject.SetActive(true);
-        _entryViews.Add(view.gameObject);
+        InsertEntryView(new EntryView
+        {
+            Category = category.GetType(), Priority = category.Priority, View = view.gameObject
+        });
         return view;
     }
 
+    private void InsertEntryView(EntryView added)
+    {
+        int index = _entryViews.FindIndex(entry => string.CompareOrdinal(entry.Priority, added.Priority) > 0);
+        if (index < 0)
+        {
+            index = _entryViews.Count;
+        }
+        _entryViews.Insert(index, added);
+        // The new view is the last child: put the views that belong after it behind it again.
+        for (int i = index; i < _entryViews.Count; i++)
+        {
+            _entryViews[i].View.transform.SetAsLastSibling();
+        }
+    }
+
     private void RemoveEntryView(GameObject view)
     {
-        _entryViews.Remove(view);
+        EntryView accepted = _entryViews.Find(entry => entry.View == view);
+        if (accepted != null)
+        {
+            _acceptedCategories.Add(accepted.Category);
+            _entryViews.Remove(accepted);
+        }
         Destroy(view);
     }
 
+    private void OnMessagesChanged()
+    {
+        int messagesBefore = _messagesShown;
+        ShowMessageCount();
+        // Accepting lowers the number and must not bring an entry back; a new message raises it.
+        if (_messagesShown > messagesBefore)
+        {
+            RequestMissingEntries();
+        }
+    }
+
     private void ShowMessageCount()
     {
         MessageInboxManager manager = SingletonBehaviour<MessageInboxManager>.Instance;
-        _MessageCountLabel.FormatFromLocaKey(manager != null ? manager.NumberOfMessages : 0);
+        _messagesShown = manager != null ? manager.NumberOfMessages : 0;
+        _MessageCountLabel.FormatFromLocaKey(_messagesShown);
     }
 
     public override void OnWindowOpen()
     {
-        MessageInboxManager.MessagesChanged += ShowMessageCount;
+        MessageInboxManager.MessagesChanged += OnMessagesChanged;
         base.OnWindowOpen();
     }
 
     public override void OnWindowClose()
     {
-        MessageInboxManager.MessagesChanged -= ShowMessageCount;
+        MessageInboxManager.MessagesChanged -= OnMessagesChanged;
         base.OnWindowClose();
     }
 
